A text object that uses a text asset has no single answer to "what does this object show?". Every consumer has to work it out from the typed text, the use-asset flag, the key and the loaded texts. The loaded texts are also not saved with the object. After a saved world is loaded, an asset-backed text has no texts until someone picks the asset again. Choosing the default key in that state clears the key.

The object should say which text it shows and read its asset's texts again when they are missing. If the asset or the key cannot be found, it should fall back to the typed text.

Today the class keeps two kinds of text. The first is the typed string in m_Text. The second is a reference to a text asset: m_UseTextAsset, m_TextAssetGuid and m_TextKey, all marked JsonProperty, plus m_TextData. The loaded texts live in m_TextData. That field carries no JsonProperty and is only ever filled by SetAsset. SetAsset looks the asset up in AssetDatabase by its Guid and reads the asset's text. For a .json file it fills TextLibrary with the pairs it finds.

So m_TextData exists only after someone calls SetAsset in the current session. When a saved object is read back, the guid and key come back, but m_TextData stays null. At that point TextData returns null, and SetDefaultAssetText writes "" into m_TextKey because of the null-conditional chain. A previously chosen key can be wiped simply because the texts were never reloaded.

The second gap is that the class never answers which string is actually displayed. The properties expose every ingredient separately. Whoever draws the text has to repeat the same rule everywhere: typed text unless UseTextAsset, otherwise look the key up in TextData. That code also has to cope with a missing TextData, a key that is not in the library, and a null key. The data object is the natural owner of that rule, because it is the only place that knows all the parts. It is also the only place that can reload the asset.

I want a read-only ShownText property that applies the rule once. Next to it I want a public TryGetAssetText(key, out text) for looking up any key. The inspector probably wants to preview a key before committing to it, and ShownText can be built on it. When m_TextData is null, TryGetAssetText first reloads the asset's texts from the saved guid. A reload method does that. It parses m_TextAssetGuid with Guid.TryParse and, on success, calls the existing SetAsset. That way the rules for reading .json and plain text files stay in one place rather than being copied. When the guid cannot be parsed (the default "" or garbage), the reload leaves m_TextData null and never touches AssetDatabase.

I considered restoring the texts in a Newtonsoft [OnDeserialized] callback. That would need a new using of System.Runtime.Serialization. More importantly, it would depend on AssetDatabase.Instance already holding the asset at the moment the object is read. Whether the asset database is populated before scene data is deserialized still has to be checked, and I do not want to bet on it. Reloading when the texts are first needed avoids that ordering question. If the asset shows up later, the next request finds it.

The places that need the texts are ShownText, through TryGetAssetText, SetDefaultAssetText and SetUseAsset. SetDefaultAssetText reloads when m_TextData is null before taking the first key, so a loaded object gets a real default instead of "". SetUseAsset reloads when the flag is switched on and nothing is loaded. Switching back to an asset after loading then brings the key list with it. Switching off does nothing extra. SetAsset itself keeps its signature and behaviour, so the inspector's call SetAsset(asset.MetaData.Id) works exactly as today. SetAssetText, the Change methods and every existing property keep their signatures, so every current caller still compiles and gets the same values.

The fallback when the asset or key is missing is a real choice. Returning "" would make a broken reference visibly empty. Returning the typed text keeps something on screen and matches what the object showed before the asset was switched on. I pick the typed text and state it in the property's comment. The typed text is never cleared by SetUseAsset, so it is a meaningful fallback.

Example one: an object with m_Text "Hello" and m_UseTextAsset true. Its .json asset holds {"intro":"Welcome","outro":"Bye"} and m_TextKey is "intro". Right after being read back from save, TextData is null, and SetDefaultAssetText would set m_TextKey to "". With the new lines, ShownText reloads the asset, finds "intro" and returns "Welcome". If SetDefaultAssetText is called instead, it reloads first and sets m_TextKey to "intro", the first key of the loaded texts. Before, it set "".

Example two: the same object with m_TextKey "credits", which the asset does not contain. TryGetAssetText returns false with text null, and ShownText returns "Hello". With m_UseTextAsset false, ShownText returns "Hello" without touching the asset at all. That short-circuit keeps typed-only objects from hitting AssetDatabase.

Edge cases. A null key can arrive from saved data holding null. Handing it to a dictionary lookup would throw, so TryGetAssetText checks textKey != null before looking it up. It sets text to null first, so the out parameter is always assigned whichever branch short-circuits. A plain text asset reloads into an empty TextData, as SetAsset has always done. TryGetAssetText then returns false and ShownText falls back to the typed text. That is consistent with the existing rule that plain text files give no keyed texts. If the asset is missing from the database, SetAsset leaves m_TextData null, and each later request tries again. That costs one AssetDatabase search per request for a broken reference. I accept that, because it also means the texts appear as soon as the asset is registered.

Reloading goes through SetAsset, which also writes m_TextAssetGuid from textAssetId.ToString(). The value was stored by that same ToString call, so it round-trips unchanged, and no saved field changes meaning. No new JsonProperty is added, so the stored format stays as it is. Files saved before and after read the same.

TextLibrary is filled with Add(key, value) and read through Keys. It is probably a Dictionary<string, string>, and I rely on its TryGetValue with a string out value. That assumption has to hold for the lookup to compile. If TextData exposes a different map type, only that one expression needs adjusting. The comments change too: on the class, to mention ShownText; on m_TextData, to say the texts are not saved and are read again from the stored guid when needed; and on SetDefaultAssetText, to mention the reload.

A test should pin down several things. An object built without SetAsset but with UseTextAsset, a valid guid and a key reports the asset's text from ShownText. A missing key or unparsable guid yields the typed text. A null key does not throw. SetDefaultAssetText on a freshly loaded object picks the first key rather than "". A typed-only object never queries the asset database.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A text shown on a screen: typed in, or the text under a key of a text asset, with its font
     /// style, size, colour, alignment, margins (x left, y top, z right, w bottom) and an optional
-    /// background.
+    /// background. ShownText gives the text that is actually shown.
     /// </summary>
     public class TextObjectData : ScreenData
     {
@@ -64,7 +64,8 @@
         private Vector4 m_Margin;
 
         /// <summary>
-        /// The loaded texts of the chosen text asset.
+        /// The loaded texts of the chosen text asset. They are not saved: after loading they are read
+        /// again from the asset under m_TextAssetGuid when they are first needed.
         /// </summary>
         private TextData m_TextData;
         #endregion
@@ -75,6 +76,21 @@
         public string TextAssetGuid => m_TextAssetGuid;
         public string TextKey => m_TextKey;
         public TextData TextData => m_TextData;
+
+        /// <summary>
+        /// The text to show: the typed text, or, when a text asset is used, the asset's text under the
+        /// chosen key. Falls back to the typed text when the asset or the key cannot be found.
+        /// </summary>
+        public string ShownText
+        {
+            get
+            {
+                if (m_UseTextAsset && TryGetAssetText(m_TextKey, out string assetText))
+                    return assetText;
+                return m_Text;
+            }
+        }
+
         public bool BackgroundEnable => m_BackgroundEnable;
         public Color BackgroundColor => m_BackgroundColor;
         public bool Bold => m_Bold;
@@ -105,6 +121,8 @@
         public void SetUseAsset(bool useTextAsset)
         {
             m_UseTextAsset = useTextAsset;
+            if (m_UseTextAsset && m_TextData == null)
+                ReloadAsset();
         }
 
         /// <summary>
@@ -126,6 +144,30 @@
         }
 
         /// <summary>
+        /// Reads the texts of the chosen text asset again, as SetAsset does, from the saved asset id.
+        /// Without a valid id there is no TextData.
+        /// </summary>
+        public void ReloadAsset()
+        {
+            if (Guid.TryParse(m_TextAssetGuid, out Guid textAssetId))
+                SetAsset(textAssetId);
+            else
+                m_TextData = null;
+        }
+
+        /// <summary>
+        /// Gets the asset's text under the given key, reading the asset's texts first when they are not
+        /// loaded yet. False when there is no such text.
+        /// </summary>
+        public bool TryGetAssetText(string textKey, out string text)
+        {
+            if (m_TextData == null)
+                ReloadAsset();
+            text = null;
+            return m_TextData != null && textKey != null && m_TextData.TextLibrary.TryGetValue(textKey, out text);
+        }
+
+        /// <summary>
         /// Chooses the key of the asset's text to show.
         /// </summary>
         public void SetAssetText(string textKey)
@@ -134,10 +176,13 @@
         }
 
         /// <summary>
-        /// Chooses the first key of the loaded texts, or none when there are none.
+        /// Chooses the first key of the loaded texts, or none when there are none. The asset's texts
+        /// are read first when they are not loaded yet.
         /// </summary>
         public void SetDefaultAssetText()
         {
+            if (m_TextData == null)
+                ReloadAsset();
             m_TextKey = m_TextData?.TextLibrary.Keys.FirstOrDefault() ?? "";
         }
 
